When an output goes from live back to its remembered clip, playback always picks up at the exact timecode where it left off. There is no way to ask for anything else, though an operator often wants a few moments of run-up before that point, or the whole clip again.

Let each output be told to resume a chosen amount before the point where it left off, never earlier than the clip's beginning, or to start the clip over. A negative amount should be refused. Outputs that are told nothing, and clips remembered in delayed mode, must resume exactly as now.

The whole resume decision today is one argument. RenderClipAndSeek is handed the remembered clip, the angle and the saved TimeCode, and that TimeCode goes through untouched. Whatever was recorded when the clip left the output is where it comes back, and if nothing was recorded it comes back at 0.0, the default of a double. No caller can influence it: RenderClipAngle takes an output number and an angle, nothing about position.

For replay work that is a thin offer. Cutting from live back into a clip at the very frame where it was dropped gives the viewer no run-up to the action, and sometimes the operator simply wants the clip again from the top. Both are small variations on the same seek, so the need is a setting that shapes the value passed to it, not a new playback path.

I want the choice to be per output. The remembered state already sits in one Info per controller, and two outputs may well be used differently, one for a quick return and one for full replays. Putting the choice next to TimeCode and DelayedMode in Info means it is found by the same key as the clip it applies to, and a fresh Info starts with no lead-in and no restart, which is today's behaviour without any setup.

The obvious alternative is another parameter on RenderClipAngle. I don't like it, because the bus row calls that method with an output index and an instance number while handling a clip selection, and it would then have to carry a position policy through code that is about angles. The parameter would also mean nothing when the angle is only changed in place. A setting that is made once and consulted at the seek leaves that call alone, and it compiles and behaves as before.

I also consider adjusting TimeCode at the moment it is saved. That loses information: once the lead-in is subtracted from the stored value, changing the setting while the output is live can no longer take effect correctly, and switching to a restart and back would not recover the real point. So TimeCode stays the raw recorded position and a computed ResumeTimeCode derives the seek target when it is needed.

For the public side I prefer two methods, ResumeWhereLeftOff with a leadIn amount and ResumeAtClipStart, over one method taking a mode and an amount. With a combined method the amount would be a dead argument in the restart case. Calling ResumeWhereLeftOff clears the restart flag and sets the amount in one go, so the last call always wins, and passing 0.0 gets back to the default.

Some values make it concrete. Say a clip in normal clip mode is left at 12.5. The present code seeks to 12.5, and so does the new code when nothing is set. With a lead-in of 2.0 it seeks to 10.5, and after ResumeAtClipStart it seeks to 0.0. If the clip is left at 1.25 with the same lead-in of 2.0, plain subtraction gives -0.75, so the result is held at 0.0. A clip with no recorded position stays at 0.0 in every case.

The clamp deserves one bit of care. If I always ran the value through Math.Max, an output without a lead-in would also be clamped, and that would be a change in what it does should a recorded timecode ever be negative. So the clamp applies only when LeadIn is above zero, and otherwise TimeCode is returned as it stands. Default behaviour is then the same for every value, not just for the sensible ones.

Delayed mode is the case I leave out on purpose. When DelayedMode is set, the output is put back into a delayed view, and moving its position would probably just alter the delay the operator has set up, which nobody means by a run-up. ResumeTimeCode therefore returns TimeCode first of all when DelayedMode is true, so a delayed output left at 12.5 goes back to 12.5 whatever has been chosen. The choice isn't discarded; it applies again once an ordinary clip is remembered. The comments on both methods need to say this, or it will look like a fault.

A negative leadIn asks to skip forward past material that has not been shown, but both it and NaN would fail the above-zero comparison and quietly mean no lead-in. Neither is a reasonable request, so ResumeWhereLeftOff throws ArgumentOutOfRangeException for both before it touches any state. That needs the System namespace, which Math uses as well. Output numbers are looked up the same way RenderClipAngle receives them, through Playa and then the controller's ID, so an output that doesn't exist fails at that lookup; I don't want a second convention here.

One assumption still has to be checked: that 0.0 means the beginning of the clip for RenderClipAndSeek. It is already the value used when no position has been recorded, so it is very likely right, but a clip with a trimmed start is worth trying. The unit of leadIn is deliberately described as that of the saved timecode, since I would be guessing if I wrote seconds. I also accept that leaving and returning repeatedly within the lead-in walks the position backwards; each return is a run-up to the latest point, which is consistent, and the clamp ends it.

Tests should pin the seek value passed on for an untouched output, for a lead-in that fits, for one longer than the recorded position, and for a restart. They should also cover going from a restart back to ResumeWhereLeftOff with 0.0, a delayed clip ignoring both choices, two outputs with different choices not affecting each other, and the rejection of -1.0 and NaN leaving the earlier choice in force. Nothing in the interface sets the choice yet, so wiring a control to these methods is a separate step, and until then every output resumes as it does now.

@@ -4,8 +4,10 @@
  * to clip playback and resume. The constructor subscribes to controllers by counting up from index
  * 0 until Playa returns null. PlaybackPropertyChanged records state each time ProjectActive flips,
  * and RenderClipAngle, called from the bus row's clip selection, either changes the angle in place
- * or restores the remembered clip and seeks.
+ * or restores the remembered clip and seeks. Where it seeks to can be chosen for each output with
+ * ResumeWhereLeftOff and ResumeAtClipStart; by default it is the timecode where the clip left off.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +19,8 @@
     /// <summary>
     /// Monitors state changes from clip playback, but for the above channel use only. This class
     /// avoids toggling the output mode when state changes are initiated by the above buttons/shortcuts.
+    /// An output that goes from live back to its remembered clip resumes where the clip left off,
+    /// unless another resume point has been chosen for that output.
     /// </summary>
     public class ClipPlaybackMonitor
     {
@@ -30,6 +34,36 @@
             public double TimeCode { get; set; }
             public bool DelayedMode { get; set; }
             public bool OnOutput { get; set; }
+
+            /// <summary>
+            /// Start the clip over instead of resuming relative to TimeCode.
+            /// </summary>
+            public bool FromClipStart { get; set; }
+
+            /// <summary>
+            /// How far before TimeCode to resume, in the same unit as TimeCode.
+            /// </summary>
+            public double LeadIn { get; set; }
+
+            /// <summary>
+            /// The position to seek to when the remembered clip goes back on the output. TimeCode
+            /// itself always stays as recorded, so the choice can change while the output is live.
+            /// </summary>
+            public double ResumeTimeCode
+            {
+                get
+                {
+                    // A delayed output goes back to the very point it had.
+                    if (DelayedMode)
+                        return TimeCode;
+
+                    if (FromClipStart)
+                        return 0.0;
+
+                    // Only a lead-in can push the position before the beginning of the clip.
+                    return LeadIn > 0.0 ? Math.Max(0.0, TimeCode - LeadIn) : TimeCode;
+                }
+            }
         }
 
         /// <summary>
@@ -100,6 +134,33 @@
         private MainController MainControl { get; set; }
         private MainModel MainData { get { return MainControl.Model; } }
 
+        /// <summary>
+        /// Makes an output resume its remembered clip leadIn before the point where it left off,
+        /// but never before the beginning of the clip. A leadIn of 0.0 resumes exactly where the
+        /// clip left off, which is the default. Clips remembered in delayed mode ignore leadIn.
+        /// </summary>
+        /// <param name="forOutputNum">The output, numbered as for RenderClipAngle.</param>
+        /// <param name="leadIn">The run-up, in the unit of the HUD's item timecode.</param>
+        public void ResumeWhereLeftOff(int forOutputNum, double leadIn)
+        {
+            if (double.IsNaN(leadIn) || leadIn < 0.0)
+                throw new ArgumentOutOfRangeException("leadIn", "The lead-in must not be negative.");
+
+            Info info = m_info[MainControl.Playa(forOutputNum).ID];
+            info.FromClipStart = false;
+            info.LeadIn = leadIn;
+        }
+
+        /// <summary>
+        /// Makes an output start its remembered clip over each time it goes from live back to it.
+        /// Clips remembered in delayed mode still resume where they left off.
+        /// </summary>
+        /// <param name="forOutputNum">The output, numbered as for RenderClipAngle.</param>
+        public void ResumeAtClipStart(int forOutputNum)
+        {
+            m_info[MainControl.Playa(forOutputNum).ID].FromClipStart = true;
+        }
+
 
         public void RenderClipAngle(int forOutputNum, int useAngle)
         {
@@ -135,9 +196,9 @@
                         // Only change angle when going from "live" to "clip"
                         useAngle = -1;
                     }
-                    // Seeks to the saved TimeCode, which is still 0.0 if no deactivation has been
-                    // recorded.
-                    controller.RenderClipAndSeek(m_info[controller.ID].TheClip, useAngle, m_info[controller.ID].TimeCode);
+                    // Seeks to the resume point chosen for this output. By default that is the
+                    // saved TimeCode, which is still 0.0 if no deactivation has been recorded.
+                    controller.RenderClipAndSeek(m_info[controller.ID].TheClip, useAngle, m_info[controller.ID].ResumeTimeCode);
                 }
                 else
                 {
